Reading and updating document series leaves no diagnostic trail. A series whose numeric columns are null in the database comes back with default numbers and nothing says so, a lookup for an id that does not exist just returns null, and an update leaves no record of which series it concerned or whether it failed.

Write these outcomes to the standard .NET trace output, including how many series a full read returned, so that a wrong number on a document can be followed back to its data. Null text columns need no report. Returned values and exceptions must stay as they are.

The reading code treats a null column as something to step over. Each column is tested with IsDBNull and assigned only when it holds a value, so the property otherwise keeps whatever the Serie constructor or the type default gives it. That is a reasonable rule for the caller, but it is applied in complete silence, and the silence is what I want to remove.

The silence costs most with numbers. A text property left alone is probably null or empty and fairly easy to recognise. An integer property left alone is probably 0, which looks exactly like a stored 0. Somebody who sees a series that prints no originals, or starts at an odd number, cannot tell from the object whether the database says so or says nothing. I therefore report null integer columns only. Columns such as TextoAssinatura may well be empty in ordinary use, and warning about them on every read would bury the useful messages.

The other two quiet spots are simpler. SerieGetByID answers null when the reader has no row, and the id that was asked for is lost at that point. Update passes the Serie straight to DocumentSerieUpdate and ignores any outcome other than an exception, so neither success nor failure is tied to a SerieID here.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no package or setup object, and whoever runs the program decides through trace listeners where the text goes. These methods are static, so an injected logger would mean changing how the class is used, which is far more than the need justifies. The Trace methods only do anything in builds that define TRACE, which the project probably does by default but which is worth checking.

The null check could sit as an else branch beside every guarded assignment. That would scatter the same message over both methods and produce one line per column. I prefer one private helper that runs once a row has been read, collects the null columns from a given list of names, and writes a single warning for the row. By then every name in the list has already been looked up on the same reader, so the helper brings no new way to hit a missing column. It does read null flags a second time, which is fine for an ordinary reader; if the data access opens its readers for strictly sequential access, that would have to be checked first.

The two methods need different lists. SerieGetAll never reads FormatoNumeracao or ResetNumeracao, and asking its reader for them could throw if the query does not select them. So there are two lists, six names for the full read and the same six plus those two for the single read. ResetNumeracao belongs in the second list even though it is fetched with GetByte, because it ends up as an int with the same ambiguity.

Take a full read of three rows where the second has SerieID 7 and a null NumPrimeira. Under the present lines the caller gets a list of three, the second element carries the default NumPrimeira, and nothing is written. Under the new lines the list is the same, and the trace holds "SerieGetAll: row 2 (SerieID 7) has no value for NumPrimeira; the defaults were kept." followed by "SerieGetAll: 3 series read, 1 with missing numbers." The row position is there because SerieID itself can be the null column, in which case the printed id is only the default and SerieID appears among the missing names.

An empty result also becomes readable: the method still returns an empty list, and the trace says 0 series read, 0 with missing numbers. For the single read, SerieGetByID(42) with no matching row returns null today without a word. It still returns null, but first warns that no row was found for SerieID 42. I make that a warning because an id that leads nowhere probably comes from a stale reference, while the summary of a normal full read is plain information.

Update needs more care, since it must not start failing for the sake of a message. Reading obj.SerieID on a null argument would throw here, ahead of the data access call, whereas now the null goes through and DocumentSerieUpdate decides what happens. So the id text is worked out with a null test and becomes "(null)" in that case, and the call is still made. Taking the text before the call also means the trace names the id the caller handed in, even if the object is altered on the way.

When the update throws, the catch block writes an error with the SerieID and the exception, then uses a bare throw so the same exception carries on to the caller. Wrapping it in a new exception type would give richer text but would break anyone who catches the current one. On success the message claims only that the call ended without an exception. Nothing here knows whether a row was really changed, and a diagnostic that overstates its case is worse than none.

I leave a missing column or a wrong column type during a read alone. Those already throw, so they are not silent, and catching them would mean wrapping both long mapping bodies for little gain. I also keep names and phrases out of the messages written here: ids, counts and column names are enough to find the row. The exception text in the error case is the one part whose content comes from elsewhere.

Tests should attach a trace listener and feed fake readers, if the data access can be replaced for testing. They should pin that a null integer column gives exactly one warning per row naming every null integer column, that a null text column gives none, and that a missing id gives a warning and null. For Update, the useful checks are that the very same exception instance reaches the caller after the error is written, and that a null argument still arrives at the data access call.

@@ -4,10 +4,14 @@
  * and fills extra columns that SerieGetAll leaves unset. Both skip any column holding DBNull, so
  * that property keeps whatever the Serie constructor or its type default gives it. Every column
  * named here must exist in the result set, because GetOrdinal throws when a name is missing.
+ * Integer columns skipped for DBNull, ids without a row and the outcome of updates are written to
+ * System.Diagnostics.Trace; the messages built here carry only ids, counts and column names.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using OBROTRA.BusinessObjects.Document;
 using OBROTRA.DataAccess.Documento;
 
@@ -15,6 +19,22 @@
 {
     public class SerieBusinessRules
     {
+        // Integer columns read by SerieGetAll. A DBNull in one of them leaves a default number that
+        // looks like a stored one, so it is traced; null text columns are not.
+        private static readonly string[] ListNumberColumns =
+        {
+            "SerieID", "TipoDocumentoID", "NumPrimeira",
+            "NumOriginais", "NumDuplicados", "NumTriplicados"
+        };
+
+        // The same for SerieGetByID, which reads two more integer columns.
+        private static readonly string[] DetailNumberColumns =
+        {
+            "SerieID", "TipoDocumentoID", "NumPrimeira",
+            "NumOriginais", "NumDuplicados", "NumTriplicados",
+            "FormatoNumeracao", "ResetNumeracao"
+        };
+
         /// <summary>
         /// Returns an empty list, not null, when the query yields no rows. Letra, FraseCobranca,
         /// FraseIVA, FormatoNumeracao and ResetNumeracao are not read here, so objects in this list
@@ -23,6 +43,7 @@
         public static List<Serie> SerieGetAll()
         {
             List<Serie> listSerie = new List<Serie>();
+            int incompleteRows = 0;
 
             // The using block disposes the reader after the loop, and also when a cast throws
             // partway through a row.
@@ -65,8 +86,15 @@
                         obj.TextoAssinatura = dataReader.GetString(dataReader.GetOrdinal("TextoAssinatura"));
 
                     listSerie.Add(obj);
+
+                    // The count after Add is the 1-based position of this row.
+                    if (TraceNullNumbers(dataReader, "SerieGetAll", listSerie.Count, obj, ListNumberColumns))
+                        incompleteRows++;
                 }
             }
+
+            Trace.TraceInformation("SerieGetAll: {0} series read, {1} with missing numbers.",
+                listSerie.Count, incompleteRows);
             return listSerie;
         }
 
@@ -130,20 +158,62 @@
                     if (!dataReader.IsDBNull(dataReader.GetOrdinal("ResetNumeracao")))
                         obj.ResetNumeracao = (int)dataReader.GetByte(dataReader.GetOrdinal("ResetNumeracao"));
 
+                    TraceNullNumbers(dataReader, "SerieGetByID", 1, obj, DetailNumberColumns);
                     return obj;
                 }
-                else return null;
+                else
+                {
+                    Trace.TraceWarning("SerieGetByID: no row was found for SerieID {0}; null is returned.", idSerie);
+                    return null;
+                }
             }
         }
 
 
         /// <summary>
         /// Hands the whole Serie to DocumentoDataAccess.DocumentSerieUpdate; no check is made here
-        /// before the call.
+        /// before the call. The outcome is traced with the SerieID, and an exception from the call
+        /// reaches the caller unchanged.
         /// </summary>
         public static void Update(Serie obj)
         {
-            DocumentoDataAccess.DocumentSerieUpdate(obj);
+            // A null obj is still passed on, so the trace text must not fail on it.
+            string serieID = obj == null ? "(null)" : obj.SerieID.ToString();
+
+            try
+            {
+                DocumentoDataAccess.DocumentSerieUpdate(obj);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Update: SerieID {0} failed: {1}", serieID, ex);
+                throw;
+            }
+
+            // Whether a row was really changed is not known here.
+            Trace.TraceInformation("Update: SerieID {0} ended without an exception.", serieID);
+        }
+
+        /// <summary>
+        /// Writes one warning naming those of the given columns that hold DBNull in the current row.
+        /// Returns true when there is at least one. Call it after the row has been read into obj.
+        /// </summary>
+        private static bool TraceNullNumbers(IDataReader dataReader, string method, int row, Serie obj, string[] columns)
+        {
+            List<string> nullColumns = new List<string>();
+
+            foreach (string column in columns)
+            {
+                if (dataReader.IsDBNull(dataReader.GetOrdinal(column)))
+                    nullColumns.Add(column);
+            }
+
+            if (nullColumns.Count == 0)
+                return false;
+
+            Trace.TraceWarning("{0}: row {1} (SerieID {2}) has no value for {3}; the defaults were kept.",
+                method, row, obj.SerieID, string.Join(", ", nullColumns.ToArray()));
+            return true;
         }
 
 
